The backup dialog's schedule test drives the schedule dialogs with exactly one combination: every 2 weeks on 星期三 at 8:30. A wrong week count, a swapped weekday or a lost minute in the summary text would only show up if it happened to hit that one case. The DROP-only script test claims to check "each object" but passes a single view, so a script that writes only the first selected object would still pass. Cover several schedule combinations, and give the script dialog more than one object, checking that a drop is written for every one.

Today the backup schedule test is a plain Fact. It opens Form_Backup_Db, clicks bt_Attemper_Set_Click and, through Modal, answers the two nested dialogs. The attemper dialog is confirmed with bt_Attemper_Update_Click and bt_OK_Click. The inner dialog gets nud_Week = 2, cbb_Week_Day = "星期三" and dtp_Time = today plus 8.5 hours. The test then expects tb_Attemper to read "每 2 周在 星期三 发生，时间为 8:30:00 ". That checks that the chain carries values back to the backup dialog, but only for a single set of values.

If the summary were built from a constant week count, from a fixed weekday, or with minutes formatted oddly, this one case could still match. A second and third combination with different week counts, weekdays and minutes closes that gap cheaply. The dialog interaction stays the same. Only the values differ.

The natural shape is an xUnit Theory with InlineData. Xunit is already imported, so nothing new is needed. I parameterise the week count (int), the weekday (string), the hour offset (double, passed to DateTime.Today.AddHours as now) and the expected text. The int assigns to NumericUpDown.Value through the implicit int-to-decimal conversion. The first row keeps the existing values and expected string exactly, so the current check survives unchanged.

For the extra rows I take values whose text follows the same visible pattern. A week count of 1 with "星期一" at 6.25 hours should give "每 1 周在 星期一 发生，时间为 6:15:00 ". A week count of 3 with "星期五" at 17.75 hours should give "每 3 周在 星期五 发生，时间为 17:45:00 ". The 8:30:00 in the existing expectation shows the hour without a leading zero, so 6:15:00 follows from it. 17:45 is there to check a two-digit afternoon hour. I stay with weekday names of the same form as "星期三", because a SelectedItem that is not in the combo box is silently ignored, and the row would then fail for the wrong reason. The trailing space of the existing expectation stays in every row.

I considered also testing a cancelled schedule dialog. Nothing in this file names that dialog's cancel button, though, so I leave it alone rather than guess a control name.

The script test builds one ListViewItem, "a_view", with a "dbo" subitem and ImageIndex 1. Then it unchecks cb_Create, saves through Mono's file dialog and asserts the script contains the IsView existence check, "drop view a_view" and no "CREATE". The name says "WritesTheDropOfEachObject", yet with one object a loop that stopped after the first entry of the ArrayList would pass. I add a second view, "b_view", built the same way, and assert "drop view b_view" as well.

To avoid repeating the three lines that build an item, I add a small private static helper next to AllControls. It takes a name and returns the ListViewItem with the "dbo" subitem and ImageIndex 1, exactly as the inline code does now. The list is then filled with two calls. The ArrayList and the Form_Create_Script constructor call stay as they are.

I deliberately do not assert the order of the two drops, nor the exact number of IsView checks. The script layout per object is not pinned down in these lines, and only the presence of each drop is what the test name promises. The existing assertions stay untouched: the sysobjects exception from cb_Trigger, the IsView check, "drop view a_view" and the absence of "CREATE". The temporary file is still deleted in the finally block.

Under the present lines, a script writer that handles only the first list entry yields a file with "drop view a_view" and passes. Under the new lines the same file lacks "drop view b_view" and fails. For the schedule, a summary that always said "每 2 周在 星期三" passes today, but fails the second and third rows. The class comment still describes exactly what runs here, the schedule chain and the DROP-only script file, so it stays correct.

@@ -18,8 +18,11 @@
 	/// </summary>
 	public class DialogTests
 	{
-		[Fact]
-		public void BackupSchedule_SetThroughBothDialogs_ReachesTheBackupDialog()
+		[Theory]
+		[InlineData(2, "星期三", 8.5, "每 2 周在 星期三 发生，时间为 8:30:00 ")]
+		[InlineData(1, "星期一", 6.25, "每 1 周在 星期一 发生，时间为 6:15:00 ")]
+		[InlineData(3, "星期五", 17.75, "每 3 周在 星期五 发生，时间为 17:45:00 ")]
+		public void BackupSchedule_SetThroughBothDialogs_ReachesTheBackupDialog(int week, string day, double hours, string expected)
 		{
 			using (Form_Backup_Db backup = new Form_Backup_Db(TestEnv.Driver, null, TestEnv.Database, TestEnv.User))
 			{
@@ -32,13 +35,13 @@
 					}
 					else
 					{
-						Field<NumericUpDown>(form, "nud_Week").Value = 2;
-						Field<ComboBox>(form, "cbb_Week_Day").SelectedItem = "星期三";
-						Field<DateTimePicker>(form, "dtp_Time").Value = DateTime.Today.AddHours(8.5);
+						Field<NumericUpDown>(form, "nud_Week").Value = week;
+						Field<ComboBox>(form, "cbb_Week_Day").SelectedItem = day;
+						Field<DateTimePicker>(form, "dtp_Time").Value = DateTime.Today.AddHours(hours);
 						Call(form, "bt_OK_Click");
 					}
 				});
-				Assert.Equal("每 2 周在 星期三 发生，时间为 8:30:00 ", Field<TextBox>(backup, "tb_Attemper").Text);
+				Assert.Equal(expected, Field<TextBox>(backup, "tb_Attemper").Text);
 			}
 		}
 
@@ -47,10 +50,8 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), "a-" + Guid.NewGuid().ToString("N") + ".sql");
 			ArrayList list = new ArrayList();
-			ListViewItem view = new ListViewItem("a_view");
-			view.SubItems.Add("dbo");
-			view.ImageIndex = 1;
-			list.Add(view);
+			list.Add(ViewItem("a_view"));
+			list.Add(ViewItem("b_view"));
 			using (IDbConnection connection = TestEnv.Connect())
 			using (Form_Create_Script form = new Form_Create_Script("4", "4.1", list, TestEnv.Driver, connection, TestEnv.Database, TestEnv.User))
 			{
@@ -69,12 +70,21 @@
 				string script = File.ReadAllText(file);
 				Assert.Contains("OBJECTPROPERTY(id, 'IsView') = 1)", script);
 				Assert.Contains("drop view a_view", script);
+				Assert.Contains("drop view b_view", script);
 				Assert.DoesNotContain("CREATE", script);
 			}
 			finally
 			{
 				File.Delete(file);
 			}
+		}
+
+		private static ListViewItem ViewItem(string name)
+		{
+			ListViewItem view = new ListViewItem(name);
+			view.SubItems.Add("dbo");
+			view.ImageIndex = 1;
+			return view;
 		}
 
 		private static IEnumerable<Control> AllControls(Control parent)
